The camera tests look up scene objects by name again every time they read one. `At` calls `GameObject.Find`, which walks every active object in the scene. The follow test does that six times for three cameras. The showroom test finds `SwipePivot` twice and gets the `BlackScreen` image twice. As the scene grows, every added check adds another full scene walk. Each test should look up an object once, at the point where it is sure to be active, and then reuse it. The checks, their values and their order should stay exactly as they are.

Each check in these tests goes through the static helper `At`, which is `GameObject.Find(name).transform`. `GameObject.Find` is a linear search by name over every active object in the loaded scene. Nothing keeps the result, so each `At("CenterCamera")` pays for that search again. The follow test touches CenterCamera three times and ChaseCamera twice, so it makes six searches for three distinct objects. The showroom test reads `At("SwipePivot")` twice and `Get<Image>("BlackScreen")` twice. `Get<Image>` comes from `SceneTest` and is probably a find by name followed by `GetComponent`, which costs more than `At`. The shake test finds ShakeCamera twice.

These searches are not the simulation's own hot path. Still, they run on the test side of every check, and their cost grows with the scene, not with the test. Each new check written in the present style adds another full walk. The showroom test already shows the better pattern: it does `Transform camera = At("GarageCamera")` once and reads `camera.position` seven times after that. I want the whole file to follow that pattern.

The obvious alternative is to memoise inside `At`, for example with a static dictionary from name to Transform. I reject it. `At` is static and shared across tests, and xUnit builds a fresh test class instance per test. The scene is probably reloaded per test as well, so cached Transforms from an earlier test would point at destroyed objects. Clearing such a cache correctly would need a hook into `SceneTest` that I should not assume. Plain locals scoped to one test method have none of that lifetime trouble. They also make it obvious in the test which object each check reads.

Timing is the one thing to be careful about. `GameObject.Find` only sees active objects. If I hoisted every lookup to the top of a test, before any `Run`, a camera that is activated by the first steps would no longer be found. That would make the test fail for a reason unrelated to what it checks. So each lookup goes exactly where the object is first used today, and later reads reuse it:
- In the follow test, FollowCamera and CenterCamera are found after the first `Run`, and ChaseCamera after the second `Run("step 1")`, where it is first read now.
- In the showroom test, BlackScreen is fetched after "step 145" and SwipePivot after "step 5".
- SwipeMount is read only once, so it stays an inline `At` call.

With these placements, every object is looked up no earlier than it is now.

Keeping a Transform across later `Run` calls is safe for the same reason `camera` already is in the showroom test. The reference stays bound to the same object while that object lives. If some step destroyed a camera, reading `.position` would throw instead of quietly finding a replacement by name. That makes the failure sharper, not looser. A camera renamed mid-test would also still be read through its Transform, but nothing in these tests renames objects.

For concrete values, take the follow test. Today it performs six `GameObject.Find` calls. Afterwards it performs three, one each for FollowCamera, CenterCamera and ChaseCamera. The assertions compare the same positions and angles: (10, 3, 14) for both follow cameras, 9 and then 90 for CenterCamera's yaw, and 1.8 and (10, 2, 20) for ChaseCamera. The values compared are identical because they come from the same objects. In the showroom test the image lookup drops from two to one. The `color.a > 0` check after 145 steps and the `color.a == 0` check after 5 more now read the same `Image` instance, which is what the test means. SwipePivot's 0 after the fly-by and 180 after the swipe view are also read from one Transform, and that makes the point of the test clearer: the same pivot turned.

The turntable test reads ShowCar once, so there is nothing to reuse and it stays as it is. The header comment describes behaviour, not lookups, so it stays true. The comment on `At` should now say why tests keep what it returns. Without that, the next person adding a check is likely to go back to calling `At` inline. I give it a short comment saying that `Find` walks the scene, so each test looks a name up once, after the object is active.

No assertion is dropped, loosened or reordered. Every tolerance stays as written: 0.001, 0.01 and 0.0001 for distances and angles, the 108–109 and 108–110 ranges, and 0.5 on the final z. The `Run` command strings are untouched, so the scene sees the same inputs in the same order.

Whether it works is visible from the tests themselves. They must still pass with the same numbers. A lookup placed too early would show up as a `NullReferenceException` from `At` at that line, not as a wrong value. That makes any mistake in placement easy to spot.

@@ -10,6 +10,8 @@
 
 public class CameraTests : SceneTest
 {
+    // GameObject.Find walks every active object in the scene, so each test looks a name up once,
+    // where the object is first read and sure to be active, and keeps the Transform it gets.
     static Transform At(string name) => GameObject.Find(name).transform;
 
     [Fact]
@@ -19,18 +21,21 @@
         // 3 above and 6 behind in world z, not behind the car's new heading. The center camera's
         // yaw has moved 9 degrees, a tenth of the way to 90.
         Run("place Player 10 20", "turn Player 90", "speed Player 40", "step 1");
-        Assert.Equal(0, Vector3.Distance(new Vector3(10, 3, 14), At("FollowCamera").position), 0.001f);
-        Assert.Equal(0, Vector3.Distance(new Vector3(10, 3, 14), At("CenterCamera").position), 0.001f);
-        Assert.Equal(9, At("CenterCamera").rotation.eulerAngles.y, 0.01f);
+        Transform follow = At("FollowCamera");
+        Transform center = At("CenterCamera");
+        Assert.Equal(0, Vector3.Distance(new Vector3(10, 3, 14), follow.position), 0.001f);
+        Assert.Equal(0, Vector3.Distance(new Vector3(10, 3, 14), center.position), 0.001f);
+        Assert.Equal(9, center.rotation.eulerAngles.y, 0.01f);
         // From the car's second frame on, the chase camera turns 40 / 2 x 90 / 1000 degrees a step
         // toward the car's motion.
         Run("step 1");
-        Assert.Equal(1.8f, At("ChaseCamera").rotation.eulerAngles.y, 0.01f);
+        Transform chase = At("ChaseCamera");
+        Assert.Equal(1.8f, chase.rotation.eulerAngles.y, 0.01f);
         // After 100 more steps the chase camera sits 2 above the car's spot, and the center camera
         // has reached the car's 90.
         Run("step 100");
-        Assert.Equal(0, Vector3.Distance(new Vector3(10, 2, 20), At("ChaseCamera").position), 0.001f);
-        Assert.Equal(90, At("CenterCamera").rotation.eulerAngles.y, 0.01f);
+        Assert.Equal(0, Vector3.Distance(new Vector3(10, 2, 20), chase.position), 0.001f);
+        Assert.Equal(90, center.rotation.eulerAngles.y, 0.01f);
     }
 
     [Fact]
@@ -39,9 +44,10 @@
         var start = new Vector3(0, 5, -10);
         // The camera moves off its start during the shake, then returns there to within 0.0001.
         Run("step 10");
-        Assert.True(Vector3.Distance(start, At("ShakeCamera").position) > 0.01f);
+        Transform shake = At("ShakeCamera");
+        Assert.True(Vector3.Distance(start, shake.position) > 0.01f);
         Run("step 100");
-        Assert.Equal(0, Vector3.Distance(start, At("ShakeCamera").position), 0.0001f);
+        Assert.Equal(0, Vector3.Distance(start, shake.position), 0.0001f);
     }
 
     [Fact]
@@ -53,12 +59,14 @@
         // z 110, the fade is clear, and SwipePivot has not turned.
         Run("mouse 10", "press Mouse0", "step 145");
         Assert.InRange(camera.position.x, 108, 109);
-        Assert.True(Get<Image>("BlackScreen").color.a > 0);
+        Image blackScreen = Get<Image>("BlackScreen");
+        Assert.True(blackScreen.color.a > 0);
         Run("step 5");
         Assert.Equal(110, camera.position.z, 0.001f);
         Assert.InRange(camera.position.x, 108, 110);
-        Assert.Equal(0, Get<Image>("BlackScreen").color.a);
-        Assert.Equal(0, At("SwipePivot").rotation.eulerAngles.y);
+        Assert.Equal(0, blackScreen.color.a);
+        Transform pivot = At("SwipePivot");
+        Assert.Equal(0, pivot.rotation.eulerAngles.y);
 
         // Pausing and choosing view 2 parents the camera to SwipeMount at (100, 2, 94). Nine held
         // steps then carry it to z 106, the mirror of 94 about z 100.
@@ -72,7 +80,7 @@
         // ends near z 110 with x below 105.
         Run("click GarageCamera.ExitView_Button", "click GarageCamera.ResumeAnim", "step 100");
         Assert.Null(camera.parent);
-        Assert.Equal(180, At("SwipePivot").rotation.eulerAngles.y, 0.01f);
+        Assert.Equal(180, pivot.rotation.eulerAngles.y, 0.01f);
         Assert.Equal(110, camera.position.z, 0.5f);
         Assert.True(camera.position.x < 105);
     }
